An aircraft told by the tower to line up and wait does not move on when that radio exchange finishes. It sits at the runway entry until the 120 second fallback releases it, and that clock also runs while the aircraft is still taxiing. An aircraft with a backtrack instruction but no lineup instruction has no fallback at all while its takeoff request goes unanswered.

Finished lineup comms should release the hold once the aircraft has stopped, even if they finish during the roll. The lineup wait and the takeoff request should each get their own 120 seconds, counted only while stopped.

The trouble sits in how `noComms` and `commsComplete` are combined. `noComms` is true when comms are ignored or there is no lineup instruction. `commsComplete` is true when the exchange has finished, or when `noComms` is true. The gate then asks for `stopped & noComms & commsComplete`. Since `noComms` already implies `commsComplete`, the gate reduces to `stopped` and `noComms`. For an aircraft that has an instruction and does not ignore comms, a finished exchange therefore opens nothing, and only `forcedLineupAndWait` can let it through.

The finished exchange is also thrown away. `ReturnAndConsumeCommunicationComplete` is called on every tick once the instruction and `trafficCommunicationStarted` are set, whether or not the aircraft has stopped. Judging by its name, it reports completion once and then clears it. Merely relaxing the gate to accept `commsComplete` would therefore still miss an exchange that ends during the roll: the result lives in a local variable and is gone by the next tick. It has to be remembered in a field, so I add `lineupCommsComplete` and reset it in `OnEnter` next to `waitingTime`.

Take an aircraft with a lineup instruction that rolls for 30 seconds, with the exchange ending at second 20. At present the signal is read at second 20 while `stopped` is false, so nothing happens. From then on `commsComplete` is false, and the aircraft is forced through shortly after second 120, about 90 seconds after stopping. With the new lines the field becomes true at second 20, and the first stopped tick at about second 30 ends the lineup wait. With no backtrack instruction, the aircraft passes the gate and both branches on that same tick.

The clock needs attention too. The comment promises 120 seconds stopped, but `waitingTime` grows on every tick from entry. An aircraft that rolls for 130 seconds with its exchange still open is forced on its very first stopped tick. I return early while the aircraft is rolling and only then add `Time.deltaTime`, so the same aircraft is forced at about second 250. I considered setting the clock back to zero whenever it moves, but a speed that flickers around zero could then postpone the fallback without end. Adding up stopped time is safer.

Opening the gate for finished comms has a consequence I must not overlook. An aircraft with both a lineup and a backtrack instruction now reaches the branches that submit `TowerDepartureRequestAction` and wait for the answer. Today the 120 second fallback skips both branches. If I kept the fallback for the lineup wait only, such an aircraft could submit its request, never get an answer and stay there forever, which it cannot do now. So the limit has to cover the takeoff request as well.

Once it covers that wait, I see no reason to leave out a backtrack aircraft without a lineup instruction. It goes through the same two branches, and today nothing but an answered request ever releases it: the fallback requires `!noComms`, which is false for it. The stated purpose, not holding the runway forever, applies equally. This does mean it can go on without an answered request after 120 seconds, which is a noticeable change, but an instructed aircraft already gets that treatment. It also applies when the request itself is never accepted, so the comment about retrying until acceptance has to mention the limit.

One shared budget of 120 seconds would be simpler, yet a lineup exchange that takes 110 seconds would leave the tower only 10 to answer the takeoff request. I prefer a fresh clock for each wait, so `lineupWaitOver` marks the end of the first one and resets `waitingTime`. The price is that an aircraft with both instructions may spend up to about 240 seconds stopped in the worst case. The comparison stays strictly greater than 120, now through a named constant, and a completion that arrives on the tick where the limit is passed wins, because the reset comes before the check.

`lineupWaitOver` also decides who may read the signal. Today, with comms ignored, a lineup instruction present and a takeoff request already submitted, the `commsComplete` expression reads the signal first, and the later check in the backtrack branch most likely finds nothing. That aircraft can wait without end. In the new code the lineup read is skipped when `noComms` is true or the lineup wait is over, so the takeoff answer reaches the branch that needs it.

I must not mark the lineup wait as over while the aircraft is still rolling just because no instruction exists yet, since one may arrive before it stops. That decision therefore comes after the early return, as today. If an instruction turns up later, during the takeoff wait, its completion would be taken as the takeoff answer; whether the tower can do that still has to be checked. `TrafficTakeoffState` builds this state with itself and the logic controller and then pushes it, and nothing in that use changes.

Tests should pin down an exchange that ends during the roll and releases the aircraft on the first stopped tick, an exchange that ends after stopping, and a long roll that uses up none of the limit. They should also cover an unanswered takeoff request, with and without a lineup instruction, being released only after more than 120 stopped seconds of its own, and an uninstructed aircraft without backtrack still going on as soon as it stops. Entering the state a second time should start with a clean clock and no remembered exchange.

@@ -4,12 +4,22 @@
 namespace TrafficAI
 {
     /// <summary>
-    /// Taxi state for waiting at entry position for lineup and wait command from TWR.
+    /// Taxi state for waiting at entry position for lineup and wait command from TWR and, with a
+    /// backtrack instruction, for the answer to the takeoff request that follows.
+    /// Each of the two waits is limited, so the aircraft cannot hold the runway forever.
     /// </summary>
     public class TaxiToPositionAndHoldState : TrafficLogicStateBase
     {
         private IStateMachine parentStateMachine;
+        // Longest time in seconds the aircraft stands still for one wait before it continues anyway.
+        private const float MaxCommsWaitTime = 120f;
+
+        // Time spent stopped in the current wait; rolling to the hold position does not count.
         private float waitingTime;
+        // The lineup exchange has finished, possibly while the aircraft was still rolling.
+        private bool lineupCommsComplete;
+        // The aircraft has stopped and no longer waits for the lineup exchange.
+        private bool lineupWaitOver;
 
         private TrafficSplineController SplineController => logicController.SplineController;
         private float CurrentSpeed => logicController.VelocityController.CurrentSpeed;
@@ -27,47 +37,55 @@
         public override void OnEnter()
         {
             waitingTime = 0f;
+            lineupCommsComplete = false;
+            lineupWaitOver = false;
         }
 
         public override void OnTick()
         {
             SplineController.OnTickTaxiPositionAndHold();
 
-            // The aircraft counts as stopped only when its speed is about zero, so the checks
-            // below can never pass while it is still rolling.
+            // The aircraft counts as stopped only when its speed is about zero. While it is still
+            // rolling, only a finished lineup exchange is noted.
             var stopped = Mathf.Approximately(CurrentSpeed, 0f);
             var noComms = logicController.DebugIgnoreComms || !Flags.lineupAndWaitInstruction;
-            // Only tries to consume the completion signal when a lineup instruction exists; with
-            // no instruction, or with comms ignored, it counts as complete right away.
-            var commsComplete = (Flags.lineupAndWaitInstruction && Flags.trafficCommunicationStarted && logicController.ReturnAndConsumeCommunicationComplete()) || noComms;
-            
+
+            // Reading the completion signal consumes it, so the result is remembered. Once the
+            // lineup wait is over, the signal is left for the takeoff request below.
+            if (!noComms && !lineupWaitOver && !lineupCommsComplete && Flags.trafficCommunicationStarted)
+            {
+                lineupCommsComplete = logicController.ReturnAndConsumeCommunicationComplete();
+            }
+
+            if (!stopped) return;
+
             waitingTime += Time.deltaTime;
-            
-            var forcedLineupAndWait = false;
-            
-            // After 120 seconds stopped with a lineup instruction still waiting on comms, the
-            // aircraft continues anyway so it cannot hold the runway forever.
-            if (stopped && waitingTime > 120f && !noComms && !commsComplete)
+
+            // With no instruction, or with comms ignored, the lineup counts as complete right away.
+            // A takeoff request that follows gets the full waiting time of its own.
+            if (!lineupWaitOver && (noComms || lineupCommsComplete))
             {
-                forcedLineupAndWait = true;
+                lineupWaitOver = true;
+                waitingTime = 0f;
             }
-            
-            // The non-short-circuit & evaluates every operand; the values are already computed
-            // bools, so the result matches &&.
-            if (forcedLineupAndWait || (stopped & noComms & commsComplete))
+
+            // When the current wait takes too long, the aircraft continues without the answer.
+            var forcedTakeoff = waitingTime > MaxCommsWaitTime;
+
+            if (forcedTakeoff || lineupWaitOver)
             {
                 // When a backtrack instruction is present but no takeoff clearance, the aircraft should request takeoff first
                 // (i.e., aircraft can backtrack+takeoff or takeoff-only by request)
-                if (!forcedLineupAndWait && Flags.hasBacktrackInstruction && !Flags.takeoffRequestSubmitted)
+                if (!forcedTakeoff && Flags.hasBacktrackInstruction && !Flags.takeoffRequestSubmitted)
                 {
-                    // Stays in this state and retries next tick until the request is accepted.
+                    // Stays in this state and retries next tick until the request is accepted or the wait runs out.
                     if (!logicController.TrySubmitRequestAction<TowerDepartureRequestAction>()) return;
                     Flags.takeoffRequestSubmitted = true;
                     return;
                 }
-                else if (!forcedLineupAndWait && Flags.hasBacktrackInstruction && Flags.takeoffRequestSubmitted)
+                else if (!forcedTakeoff && Flags.hasBacktrackInstruction && Flags.takeoffRequestSubmitted)
                 {
-                    // Wait for communication to complete before proceeding
+                    // Wait for communication to complete, or for the wait to run out, before proceeding
                     if (!Flags.trafficCommunicationStarted) return;
                     if (!logicController.ReturnAndConsumeCommunicationComplete()) return;
                 }
